The purchases-of-an-item part of the purchase-status test does not prove what its setup comment promises. Every J22A order it creates is dated inside March, and no order exists for another item. A query for RegresarComprasGeneradas that ignored the date range or the item code would still pass for both the SAP and the Retail One type. The test should show that orders outside the requested dates, and orders for another item, are left out. It should also show that those same orders do come back when the dates or the item match.

The Compras part of EstatusDeComprasYComprasDelArticulo asks RegresarComprasGeneradas for item J22A between 2024-03-01 and 2024-03-31. It does this once with type 'O' (SAP purchases) and once with 'C' (Retail One purchases). The setup has two open orders with lines: 94030 (SAP, March 5, quantity 4) and 94031 (Retail One, March 20, quantity 1). The assertions expect exactly "4.000000" and "1.000000". Order 94010 is closed but has no POR1 line, so it never competes for the item query.

The weakness is that nothing in the data can fall outside the filters the service is meant to apply. Both J22A rows sit inside March, and there is no other item. A query that dropped its DocDate condition, or its ItemCode condition, would return the same two rows, and the test would stay green. The setup comment even says "inside March", which reads as a condition under test, but the current rows never exercise it.

I want to add rows that only the date and item filters can exclude. Order 94032 is an open SAP J22A order on 2024-02-20 with quantity 7. Order 94033 is an open Retail One J22A order on 2024-04-10 with quantity 8. Orders 94034 (SAP, quantity 9) and 94035 (Retail One, quantity 2) are open March orders for J22B. Each quantity is distinct, so a leaked row identifies itself in the failure message. I avoid dates on the range edges, since whether March 31 counts depends on how fechaFinal is compared, and that is not what this test is about.

Exclusion alone proves little if the new rows would be rejected for some other reason, such as a missing column. So the test also asks for the positive side. J22A from February 1 to April 30 must bring in 94032 next to 94030 for 'O', and 94033 next to 94031 for 'C'. J22B in March must find 94034 for 'O' and 94035 for 'C'. Then the March/J22A results can only differ because of the dates and the item.

To ask those questions, the local Compras function takes the item code and a start and end month, with defaults of "J22A", 3 and 3. The end date is the last day of the end month, from System.DateTime.DaysInMonth. With the defaults the call is exactly what it is today: DaysInMonth(2024, 3) is 31, so the existing 'O', 'C' and 'X' calls send 2024-03-01 and 2024-03-31 as before. I prefer this over a second near-copy of the function, because both would have to keep the tipoCompra encoding and the sTabla/sSucursal arguments in step.

Here is what the inputs give. Compras('O') over March for J22A should still give only "4.000000". Under the present setup that is trivially true, and under the new setup it means 94032 (February) and 94034 (J22B) are filtered out. Compras('O', "J22A", 2, 4) should give "4.000000" and "7.000000" once sorted textually. Compras('C', "J22B") should give "2.000000". That the 'O' type leaves out Retail One rows, and 'C' leaves out SAP rows, is probably driven by U_RENMEZO_01RETAILONE, as 94031 being absent from 'O' already suggests. The new rows follow the same split: 'N' for SAP and 'Y' for Retail One.

The OPOR and POR1 deletes must cover 94032 through 94035, so the setup owns every row it asserts on. Order 94021 from the delivery-document test has a J22A line but no DocDate, so it should stay outside any range here. The "'X' answers 271018" check is untouched and still uses the defaults.

Two comments change to stay true. The setup comment now describes the four extra orders and why none may count for J22A in March. The comment before the March assertions now says that only 94030 and 94031 fall inside, and that the February, April and J22B orders stay out. No existing assertion is loosened. The two original Equal checks keep their exact expected arrays.

@@ -112,13 +112,18 @@
         public void EstatusDeComprasYComprasDelArticulo()
         {
             // 94010 is closed with folio F940OC9; 94030 (SAP) and 94031 (Retail One) are open J22A
-            // orders inside March.
+            // orders inside March. 94032 (SAP, February) and 94033 (Retail One, April) are open J22A
+            // orders outside that range; 94034 (SAP) and 94035 (Retail One) are open March orders for
+            // J22B. None of these four may be counted for J22A in March.
             BaseDatos.Ejecutar(
-                "DELETE FROM \"OPOR\" WHERE \"DocEntry\" IN (94010, 94030, 94031)",
+                "DELETE FROM \"OPOR\" WHERE \"DocEntry\" IN (94010, 94030, 94031, 94032, 94033, 94034, 94035)",
                 "INSERT INTO \"OPOR\" (\"DocEntry\", \"DocNum\", \"DocDate\", \"DocStatus\", \"NumAtCard\", \"CANCELED\", \"U_RENMEZO_01RETAILONE\") VALUES " +
-                    "(94010, 94010, '2024-03-01', 'C', 'F940OC9', 'N', 'N'), (94030, 94030, '2024-03-05', 'O', NULL, 'N', 'N'), (94031, 94031, '2024-03-20', 'O', NULL, 'N', 'Y')",
-                "DELETE FROM \"POR1\" WHERE \"DocEntry\" IN (94030, 94031)",
-                "INSERT INTO \"POR1\" (\"DocEntry\", \"LineNum\", \"ItemCode\", \"Quantity\", \"LineTotal\") VALUES (94030, 0, 'J22A', 4, 40), (94031, 0, 'J22A', 1, 10)",
+                    "(94010, 94010, '2024-03-01', 'C', 'F940OC9', 'N', 'N'), (94030, 94030, '2024-03-05', 'O', NULL, 'N', 'N'), (94031, 94031, '2024-03-20', 'O', NULL, 'N', 'Y'), " +
+                    "(94032, 94032, '2024-02-20', 'O', NULL, 'N', 'N'), (94033, 94033, '2024-04-10', 'O', NULL, 'N', 'Y'), " +
+                    "(94034, 94034, '2024-03-10', 'O', NULL, 'N', 'N'), (94035, 94035, '2024-03-12', 'O', NULL, 'N', 'Y')",
+                "DELETE FROM \"POR1\" WHERE \"DocEntry\" IN (94030, 94031, 94032, 94033, 94034, 94035)",
+                "INSERT INTO \"POR1\" (\"DocEntry\", \"LineNum\", \"ItemCode\", \"Quantity\", \"LineTotal\") VALUES (94030, 0, 'J22A', 4, 40), (94031, 0, 'J22A', 1, 10), " +
+                    "(94032, 0, 'J22A', 7, 70), (94033, 0, 'J22A', 8, 80), (94034, 0, 'J22B', 9, 90), (94035, 0, 'J22B', 2, 20)",
                 "DELETE FROM \"ODRF\" WHERE \"DocEntry\" = 94011", "INSERT INTO \"ODRF\" (\"DocEntry\", \"ObjType\", \"DocStatus\") VALUES (94011, '22', 'O')");
 
             XElement Estatus(string sFolio, string sTipo) => Servicio.Llamar("ObtenerStatusDocumentosCompra", ("sFolioDocCompra", sFolio), ("sTipoDoc", sTipo), ("sSucursal", "940"));
@@ -130,12 +135,21 @@
             Assert.Null(Estatus("F940OC0", "O").Texto("ObtenerStatusDocumentosCompraResult"));
 
             // 'O': compras de SAP; 'C': compras de Retail One; otro tipo no tiene consulta
-            XElement Compras(char cTipo) => Servicio.Llamar("RegresarComprasGeneradas", ("sItemCode", "J22A"), ("fechaInicio", new System.DateTime(2024, 3, 1)),
-                ("fechaFinal", new System.DateTime(2024, 3, 31)), ("tipoCompra", (int)cTipo), ("sTabla", "Compras"), ("sSucursal", "940"));
-            // The char is sent as its code: 'O' is 79, 'C' is 67. Order 94030 gives 4 and order
-            // 94031 gives 1.
+            // (the range runs from the first day of iMesInicio to the last day of iMesFinal of 2024)
+            XElement Compras(char cTipo, string sItemCode = "J22A", int iMesInicio = 3, int iMesFinal = 3) => Servicio.Llamar("RegresarComprasGeneradas", ("sItemCode", sItemCode),
+                ("fechaInicio", new System.DateTime(2024, iMesInicio, 1)), ("fechaFinal", new System.DateTime(2024, iMesFinal, System.DateTime.DaysInMonth(2024, iMesFinal))),
+                ("tipoCompra", (int)cTipo), ("sTabla", "Compras"), ("sSucursal", "940"));
+            // The char is sent as its code: 'O' is 79, 'C' is 67. Only order 94030 (4) and order
+            // 94031 (1) fall inside March for J22A; the February, April and J22B orders stay out.
             Assert.Equal(new[] { "4.000000" }, Valores(Compras('O'), "Cantidad"));
             Assert.Equal(new[] { "1.000000" }, Valores(Compras('C'), "Cantidad"));
+            // Widening the range to February through April brings in 94032 (7) and 94033 (8), so
+            // their exclusion above comes from the dates and not from the rows themselves.
+            Assert.Equal(new[] { "4.000000", "7.000000" }, Valores(Compras('O', "J22A", 2, 4), "Cantidad").OrderBy(s => s));
+            Assert.Equal(new[] { "1.000000", "8.000000" }, Valores(Compras('C', "J22A", 2, 4), "Cantidad").OrderBy(s => s));
+            // Asking for J22B in March finds 94034 (9) and 94035 (2), which the J22A queries left out.
+            Assert.Equal(new[] { "9.000000" }, Valores(Compras('O', "J22B"), "Cantidad"));
+            Assert.Equal(new[] { "2.000000" }, Valores(Compras('C', "J22B"), "Cantidad"));
             // 'X' (88) has no query and answers error 271018.
             Assert.Equal("271018", Compras('X').Texto("sError"));
         }
